When a level hands the train library a station dictionary that lacks one of the names it expects, Setup fails with a bare key-not-found error. The error does not reliably say which station is missing, reports only the first gap, and leaves the library half rebound. A later Setup also silently swaps stations under trains built afterwards.

Setup should check every expected name before changing anything. It should fail with a message that lists all the missing names alongside the names that were supplied. During development it should also report what it bound and what it replaced.

Setup reads eight stations straight out of the dictionary with the indexer, one field at a time: East End, Central, West End, Minestown, Great Dam, Iron Falls, Coach Yard and "Industrial spur - Mines". Its own summary admits the problem. A missing key makes the indexer throw KeyNotFoundException partway through. The fields assigned before that point hold the new stations and the later ones keep whatever they had. Every factory method then hands those static fields to ScheduledTrainBuilder, so a half-applied Setup produces trains that mix stations from two different dictionaries.

The diagnostic side is also thin. The exception carries only the runtime's default message. Depending on the runtime, that message may not even include the key, and it never mentions the other keys that are absent too. The industrial spur's key, "Industrial spur - Mines", is the kind of string that is easy to get subtly wrong in a level's station setup. A developer seeing the current exception has to guess which of eight names was mistyped, fix it, and run again to find the next one.

Take a dictionary that holds everything except "Coach Yard". Today eastEnd, central, westEnd, minestown, greatDam and ironFalls are overwritten, and the seventh read throws. coachYard and industrial stay as they were, which means null on a first call. Now take one missing both "Coach Yard" and "Industrial spur - Mines". The result is identical, because the second gap is never reached. Under the new lines, the first case throws a KeyNotFoundException that reads: TrainLibray.Setup is missing 1 of 8 required stations: "Coach Yard". It then lists the stations provided. The second case says missing 2 of 8 and names both. In both cases no field changes.

To get there, Setup first walks a fixed list of the required names and collects every one for which ContainsKey is false. Only when that list is empty does it start assigning. I keep the exception type as KeyNotFoundException, because anything that catches the current failure should keep catching it. Only the message and the all-or-nothing behaviour change. The message is also written with Debug.WriteLine before the throw, so it shows in the debug output even if some caller swallows the exception.

The required names sit in one static array declared next to the station fields. Setup's check and its error count both use that array, so the "of 8" in the message follows from its length and is not a separate literal. The assignments still name each key explicitly, because each goes to its own field. That leaves the key strings written twice, and I keep them next to each other in reading order so a rename is hard to miss. Driving the assignments from the array would need a lookup from name to field. That would obscure a block that is easy to read today.

The assignments go through a small private helper that reads the station and reports what happened. If the dictionary maps a name to null, it says so. The builder would otherwise receive a null station with no hint where it came from, and the key check alone cannot catch that because ContainsKey is true. If the field was empty before, it reports the binding. If an earlier Setup bound a different object under that name, it reports the replacement. The field summary already warns that a later Setup call replaces the stations for every train built after it. The game builds several levels from this same static class, so making that replacement visible is useful when a level's trains unexpectedly point at another level's stations. When the same object is bound again, the helper stays quiet to keep repeated setups from flooding the output.

A second helper quotes and joins names for the error message. It returns "none" for an empty collection, so an empty dictionary gives a readable "Stations provided: none." rather than a dangling colon. It takes IEnumerable<string> so the missing list and the dictionary's Keys can go through the same path. I join with string.Join over an array and build the messages with string.Format, because neither this file nor its new code needs LINQ or interpolation. That keeps the imports to one extra line, System.Diagnostics, for Debug.

I considered throwing from the factory methods when Setup has not run. That is the other gap the header comment points at. Two levels build trains through this class with no Setup call of their own in the code they pass here; they probably rely on another level or a shared path having called it first. A new throw there could break them. The task also does not ask for it. I leave the factories untouched, so every train they build today comes out identical when Setup succeeds.

Edge cases are few. A null dictionary still fails with NullReferenceException, now at ContainsKey rather than at the indexer, which is the same exception as before. The label strings Manchester, Redmouth and Liverpool are assigned after the stations exactly as before and are unaffected by the check. Debug.WriteLine is conditional on the DEBUG symbol, so release builds lose the binding reports. The exception message still carries the full list of missing names, and that is where it matters most.

Three comments need mending. The Setup summary describes the partial-update behaviour this removes, so I rewrite it to describe the check-first behaviour and the debug output. The field summary gains a sentence saying a throwing Setup leaves the fields unchanged. The file header gains a sentence on the up-front check so the overview no longer implies the old failure mode.

A test should pin down several things. A dictionary missing two keys throws KeyNotFoundException, and the message contains both quoted names and "2 of 8". A complete dictionary followed by a broken one leaves trains built afterwards using the stations from the first call, which can be checked through the stops of a factory's ScheduledTrain. An empty dictionary produces "missing 8 of 8" and "Stations provided: none." A complete dictionary still builds every template exactly as before.

@@ -4,12 +4,14 @@
  * ScheduledTrainBuilder with stops, passes, transit spans, consist and sometimes a speed cap
  * before calling Build. The reporting number and start time come from the caller, so one template
  * can be timetabled many times. The station fields are shared static state, so Setup must run
- * before any factory method, or the builder receives null stations.
+ * before any factory method, or the builder receives null stations. Setup checks every required
+ * name before binding any of them and writes its bindings to the debug output.
  */
 using Game.Railroad;
 using Game.Schedule;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Game.Level
 {
@@ -28,7 +30,7 @@
         private static readonly TimeSpan central2IronFallsDuration = TimeSpan.FromMinutes(4);
         /// <summary>
         /// Null until Setup assigns them, and a later Setup call with another dictionary replaces
-        /// them for every train built after it.
+        /// them for every train built after it. A Setup call that throws leaves them unchanged.
         /// </summary>
         private static Station eastEnd;
         private static Station central;
@@ -39,6 +41,14 @@
         private static Station coachYard;
         private static Station industrial;
         /// <summary>
+        /// Dictionary keys Setup requires, in the order it binds them to the station fields.
+        /// </summary>
+        private static readonly string[] requiredStationNames =
+        {
+            "East End", "Central", "West End", "Minestown",
+            "Great Dam", "Iron Falls", "Coach Yard", "Industrial spur - Mines"
+        };
+        /// <summary>
         /// Plain strings passed to Origin and Destination, not Station objects from the dictionary.
         /// </summary>
         private static string manchester;
@@ -46,20 +56,39 @@
         private static string redmouth;
 
         /// <summary>
-        /// Looks up each station by exact name. If a key is missing, Dictionary's indexer throws
-        /// KeyNotFoundException partway through, leaving the fields assigned before it updated and
-        /// the later ones unchanged.
+        /// Looks up each station by exact name. Every name in requiredStationNames is checked
+        /// before any field changes, so a dictionary with missing keys throws a single
+        /// KeyNotFoundException whose message lists all the missing names and the names the
+        /// dictionary does hold, and the fields keep what an earlier Setup gave them. Each
+        /// binding is written to the debug output, noting when it replaces a different station.
         /// </summary>
         public static void Setup(Dictionary<string, Station> stations)
         {
-            eastEnd = stations["East End"];
-            central = stations["Central"];
-            westEnd = stations["West End"];
-            minestown = stations["Minestown"];
-            greatDam = stations["Great Dam"];
-            ironFalls = stations["Iron Falls"];
-            coachYard = stations["Coach Yard"];
-            industrial = stations["Industrial spur - Mines"];
+            var missing = new List<string>();
+            foreach (string name in requiredStationNames)
+            {
+                if (!stations.ContainsKey(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                string message = string.Format(
+                    "TrainLibray.Setup is missing {0} of {1} required stations: {2}. Stations provided: {3}.",
+                    missing.Count, requiredStationNames.Length, FormatNames(missing), FormatNames(stations.Keys));
+                Debug.WriteLine(message);
+                throw new KeyNotFoundException(message);
+            }
+
+            eastEnd = Bind(stations, "East End", eastEnd);
+            central = Bind(stations, "Central", central);
+            westEnd = Bind(stations, "West End", westEnd);
+            minestown = Bind(stations, "Minestown", minestown);
+            greatDam = Bind(stations, "Great Dam", greatDam);
+            ironFalls = Bind(stations, "Iron Falls", ironFalls);
+            coachYard = Bind(stations, "Coach Yard", coachYard);
+            industrial = Bind(stations, "Industrial spur - Mines", industrial);
             manchester = "Manchester";
             redmouth = "Redmouth";
             liverpool = "Liverpool";
@@ -318,5 +347,42 @@
                 .HavingLocomotive()
                 .Build();
         }
+
+        /// <summary>
+        /// Reads one station for Setup and writes the binding to the debug output, calling out a
+        /// null value or a replacement of a different station bound by an earlier Setup.
+        /// </summary>
+        private static Station Bind(Dictionary<string, Station> stations, string name, Station previous)
+        {
+            Station station = stations[name];
+            if (station == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "TrainLibray.Setup: \"{0}\" maps to null; trains using it get a null station.", name));
+            }
+            else if (previous == null)
+            {
+                Debug.WriteLine(string.Format("TrainLibray.Setup bound \"{0}\".", name));
+            }
+            else if (!ReferenceEquals(previous, station))
+            {
+                Debug.WriteLine(string.Format(
+                    "TrainLibray.Setup replaced \"{0}\" with a different station; trains built from now on use the new one.", name));
+            }
+            return station;
+        }
+
+        /// <summary>
+        /// Quotes and joins station names for diagnostic messages, or gives "none" for an empty set.
+        /// </summary>
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            var quoted = new List<string>();
+            foreach (string name in names)
+            {
+                quoted.Add("\"" + name + "\"");
+            }
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted.ToArray());
+        }
     }
 }
